Saving status history always ships the whole DataSet to the server, even if one row was edited or none. Callers should be able to ask for only the changed rows to be sent, with no call and an empty result when nothing changed. Existing saves must behave as before.

Update(DataSet ds) adds the DataSet it is given as the "ds" parameter and calls Run with the Update_8 key. Nothing looks at row states first, so the size of the request follows what was loaded, not what was edited. With 500 loaded rows and one modified, all 500 travel; with none modified, they travel just the same.

I want this as a choice, not as new behaviour of the existing method. The DataSet handed back comes from the "!ReturnValue" entry, and a caller may bind it as the full set, so silently narrowing the input could shrink what that caller gets. An overload with a changesOnly flag leaves Update(ds) alone. It needs no numbered key of its own either: a new key would need a matching server method, whereas GetChanges produces an ordinary DataSet that Update_8 can take. The server probably acts on row states and ignores unchanged rows, but that still has to be checked before callers switch over.

GetChanges returns null when there is nothing to send, and that null must not reach Update. I return ds.Clone() there, which has the same tables and columns but no rows. Returning ds would hand back all the loaded rows as if they had been processed. So the 500-row DataSet with one modified row, and no related tables, sends one row with the flag set; with no modified rows it makes no call and gives an empty DataSet. With the flag false, both cases send all 500. The source DataSet keeps its pending states, so the caller still has to merge the result and accept the changes, which the summary should say.

The header says each method calls Run with its own key, so it needs the exception spelled out. Tests should pin down that deleted and added rows are sent along with modified ones, that an unchanged DataSet causes no Run call, and that a false flag passes the same DataSet through.

@@ -4,7 +4,9 @@
  * parameter list, adds its arguments by literal name, and calls Run with a "CBizBsStatusHistory::"
  * label, TYPE_NAME and a numbered key. It then casts the "!ReturnValue" entry of the resulting
  * Hashtable. The suffix, 1 through 8, is what tells apart overloads that share a label, for
- * example SelectByField_6 and SelectByField_7.
+ * example SelectByField_6 and SelectByField_7. The Update overload that takes changesOnly is the
+ * exception: it has no key of its own and goes through Update_8, or makes no call at all when
+ * there are no changes to send.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -88,6 +90,22 @@
             return (DataSet)(oResult["!ReturnValue"]);
         }
 
+        /// <summary>
+        /// With changesOnly set, only what GetChanges picks out of ds is sent. The pending changes
+        /// in ds stay pending, so the caller still has to merge the result and accept them.
+        /// </summary>
+        public DataSet Update(DataSet ds, bool changesOnly) {
+            if (!changesOnly) {
+                return Update(ds);
+            }
+            DataSet changes = ds.GetChanges();
+            if (changes == null) {
+                // Nothing to save: answer with the same tables and no rows, without a call.
+                return ds.Clone();
+            }
+            return Update(changes);
+        }
+
         public DataSet Update(DataSet ds) {
             ClearParameters();
             AddParameter("ds", ds);
